Table and column lookups only work when the entity class and property names spell the database names, apart from spaces and case. Entity classes for LINQ to SQL often record the real names in their mapping attributes instead, such as a table "Order Details" mapped onto class OrderDetail, or a column "Unit Price" mapped onto property UnitPrice. Such tables and columns are not found today, so the converters cannot translate queries that use them. Lookups should also honour the names in the mapping attributes. Every name that resolves today must keep resolving exactly as it does now.

Today both schema lookups rest only on .NET names. GetClassNameForTableName strips spaces from the table name and compares it, ignoring case, with each type's simple name. GetClassNameAndTypeInfo keeps, for each type, the first property whose name equals the column, also ignoring case. Nothing looks at how the entity assembly maps its classes and properties onto the database, even though the file already imports System.Data.Linq. The System.Data.Linq.Mapping namespace, not System.Data.Linq itself, is where LINQ to SQL entity classes get their Table and Column attributes.

That gap bites whenever the mapping renames something. Take a class OrderDetail carrying [Table(Name = "Order Details")]. GetClassNameForTableName("Order Details") strips the spaces to "OrderDetails", finds no type of that name, and returns null. A property UnitPrice with [Column(Name = "Unit Price")] is also unreachable. No property name can contain a space, so GetClassNameAndTypeInfo("Unit Price") returns an empty dictionary. The callers that build the FROM clause and resolve column owners then have nothing to work with.

The attribute names must only ever add matches, never change ones that exist now. The FROM clause converter, the select converter and the utility class all depend on the current results. So I keep the name-based match first and fall back to the mapping only when it finds nothing. In GetClassNameForTableName the first query keeps its exact rule. I only hoist the space-stripped table name into a local instead of recomputing it per type, which gives the same result. If that query returns a class name, it is returned as before. Only a null leads to a second query, which compares each type's mapped table name with the table name as given, ignoring case, and returns the type's own name or null.

I considered putting the mapped name first, since it is the more authoritative mapping. That could change answers for assemblies where both rules match different types, so the fallback order wins. I also thought about stripping spaces from the mapped name, mirroring the class-name rule. But the mapped name is a real database name, so comparing it with the query's table name as written is the honest test. "order details" matches a mapping of "Order Details"; "orderdetails" matches it only if a class is literally named that way. Bracketed or schema-qualified mapped names such as "dbo.Orders" get no special handling; they match only when the query spells them the same.

GetClassNameAndTypeInfo gets the same per-type fallback. If no property's name equals the column, a property whose Column attribute Name equals it, ignoring case, is used instead. The entry still stores the property's own name and type. That matters because the generated LINQ refers to members, not database columns. For "Unit Price" the result becomes one entry keyed OrderDetail with Name "UnitPrice" and the property's type. A column such as "id" that already matched by property name produces exactly the entries it does today. The fallback never runs for a type that has a name match.

Two small private helpers read the attributes. They call Attribute.GetCustomAttribute with inherit false and cast to TableAttribute or ColumnAttribute. Both return null when the attribute is missing or its Name is unset. A Table attribute without Name means the class name is the table name, which the first rule already covers. Both attributes disallow multiple use, so GetCustomAttribute cannot hit an ambiguous match. string.Compare treats a null mapped name as less than any real table or column name, so unmapped types and properties simply never match in the fallback. This needs a new using for System.Data.Linq.Mapping. The same assembly already provides System.Data.Linq, so no new dependency comes in.

One edge stays as it is. Dictionary.Add still throws if two types with the same simple name both match. The fallback can add a match only for a type that had none, so the risk is no larger in kind. GetTypeInfoByName is left alone; it resolves type names the other lookups have already produced, not database names.

The comments need updating. The header says only that property and table-to-class matching ignore case, so it should also mention the attribute fallback. The summary of GetClassNameAndTypeInfo should describe the column fallback and say the entry keeps the property's name. The inline comment in GetClassNameForTableName promised null directly after the class-name match, which is no longer the whole story, so that wording moves to the fallback.

Tests should compile an entity assembly with a renamed table and a renamed column. GetClassNameForTableName("order details") should give "OrderDetail", and GetClassNameAndTypeInfo("unit price") should give the OrderDetail entry with Name "UnitPrice". Further checks should pin that a class named like the table still beats a different class whose mapping carries the same name. A property named like the column should still win over another property mapped to it, and unmatched names should still give null or an empty dictionary.

@@ -2,13 +2,15 @@
  * Looks up entity classes and their properties by reflection over an assembly loaded from a file
  * path. Initialize must run first, because every lookup reads the stored assembly. Each lookup
  * enumerates all of the assembly's types afresh. Property and table-to-class matching ignore case,
- * but GetTypeInfoByName does not.
+ * but GetTypeInfoByName does not. When no property or class name matches, the Name given in a
+ * LINQ to SQL [Column] or [Table] mapping attribute is tried as well, also ignoring case.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 
 namespace SQLite2CELib
 {
@@ -28,8 +30,10 @@
         /// <summary>
         /// Keys each type by its name and stores the first of its properties whose name equals the
         /// column, ignoring case. For example, column "id" matching Customer.Id and Order.ID gives
-        /// two entries, Customer with Id and Order with ID, each with that property's type. A
-        /// column found on no type gives an empty dictionary.
+        /// two entries, Customer with Id and Order with ID, each with that property's type. When no
+        /// property of a type is named like the column, a property whose [Column] attribute Name
+        /// equals it, ignoring case, is taken instead; the entry still holds the property's own
+        /// name. A column found on no type gives an empty dictionary.
         /// </summary>
         public Dictionary<string, PropertyDetails> GetClassNameAndTypeInfo(string columnName)
         {
@@ -44,6 +48,16 @@
                                               eachProperty =>
                                               string.Compare(eachProperty.Name, columnName, StringComparison.OrdinalIgnoreCase) ==
                                               0).FirstOrDefault();
+                if (foundProperty == null)
+                {
+                    // Fall back to the database name in a [Column(Name = ...)] mapping, so a
+                    // column "Unit Price" finds a property UnitPrice mapped onto it.
+                    foundProperty =
+                        allPropertiesOnType.Where(
+                                                  eachProperty =>
+                                                  string.Compare(GetMappedColumnName(eachProperty), columnName, StringComparison.OrdinalIgnoreCase) ==
+                                                  0).FirstOrDefault();
+                }
                 if (foundProperty != null)
                 {
                     // Dictionary.Add throws ArgumentException if two matching types in different
@@ -72,10 +86,38 @@
         {
             var allAssemblyTypes = _assembly.GetTypes();
             // Spaces are stripped from the table name before a case-insensitive compare, so "order
-            // details" finds a class named OrderDetails; the class's own spelling is returned, or
-            // null.
-            return allAssemblyTypes.Where(eachType => string.Compare(eachType.Name, tableName.Replace(" " , string.Empty), StringComparison.InvariantCultureIgnoreCase) == 0).Select(eachType => eachType.Name)
-                                                                                                                              .FirstOrDefault();
+            // details" finds a class named OrderDetails; the class's own spelling is returned.
+            string strippedTableName = tableName.Replace(" " , string.Empty);
+            string className = allAssemblyTypes.Where(eachType => string.Compare(eachType.Name, strippedTableName, StringComparison.InvariantCultureIgnoreCase) == 0).Select(eachType => eachType.Name)
+                                               .FirstOrDefault();
+            if (className != null)
+            {
+                return className;
+            }
+
+            // Only when no class is named after the table does the Name given in a [Table]
+            // attribute count: [Table(Name = "Order Details")] on class OrderDetail matches the
+            // table name "order details", ignoring case but not spaces. Null when neither matches.
+            return allAssemblyTypes.Where(eachType => string.Compare(GetMappedTableName(eachType), tableName, StringComparison.InvariantCultureIgnoreCase) == 0).Select(eachType => eachType.Name)
+                                   .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The Name of the type's [Table] attribute, or null when it has none or leaves Name unset.
+        /// </summary>
+        private static string GetMappedTableName(Type type)
+        {
+            var tableAttribute = Attribute.GetCustomAttribute(type, typeof(TableAttribute), false) as TableAttribute;
+            return tableAttribute == null ? null : tableAttribute.Name;
+        }
+
+        /// <summary>
+        /// The Name of the property's [Column] attribute, or null when it has none or leaves Name unset.
+        /// </summary>
+        private static string GetMappedColumnName(PropertyInfo property)
+        {
+            var columnAttribute = Attribute.GetCustomAttribute(property, typeof(ColumnAttribute), false) as ColumnAttribute;
+            return columnAttribute == null ? null : columnAttribute.Name;
         }
     }
 }
